The community event test covers only one path: the friend joins and stays until the search starts. Nothing checks what the organizer's screen does when someone leaves the lobby before anyone is selected. The player count should drop again, search should stay inactive, and a newcomer should take the freed place and be selectable. A second scenario should cover this. It needs the same "type the name and create the event" steps, so those steps should be shared, not copied. The first scenario must keep every check it has today.

The one test in this class does the whole organizer flow inline. It switches to the enter state, waits 15 frames and sets `SteamUtils.StandInGamepadText`. It clicks the text field through the mouse and asserts the room name. It then tries to join, which shows "Menu/NoLobbyFound", and creates the lobby. It checks that the state is `EGameState.CommunityEvent` and that `RemoteLobbyOwner()` holds. After that it goes on to the friend, the selection and the search.

The gap is in lobby membership before selection. The test does make Friend leave and OtherFriend join, but only at the very end. By then both players are selected and the Quantum room is being assembled, and the only things checked there are `GetNextPlayer()` and `Engine.ExceptionCount`. The screen itself is never checked after a departure. That means `PlayerCount` and the `UnselectedPlayerButtons` that the organizer picks from go unchecked.

A plain leave-and-rejoin while the organizer is still choosing has no coverage. This is the common case for an event, where people drift in and out of the lobby. If the screen kept a stale button for the friend who left, the organizer could select a player who is no longer there. The current test would not notice.

I want a second `[Fact]` for that walk. The organizer creates an event, the friend finds it by name and joins, and the count reads "Players: 2". The friend then leaves before any click. The count should fall back to "Players: 1", and `SearchButton.Inactive` should still be true, because nobody has been selected. Next OtherFriend joins `community.CurrentLobby` and the count returns to "Players: 2". After clicking `LobbyOwnerButton` and `UnselectedPlayerButtons[0]`, `IsOwnSelected()` should hold and `SelectedPlayers[1]` should be OtherFriend, not Friend. The search button should become active. The test ends, like the first, by asserting that `Engine.ExceptionCount` is zero.

The new test needs the same setup as the first, and duplicating about twenty lines of mouse positioning and state changes would be worse. So I split the setup into two static helpers next to `Button`. One helper opens the enter screen, sets the gamepad text, clicks the field and asserts that `enter.RoomName.text` equals the name. The other clicks "Menu/CreateRoom", waits 5 frames, asserts the state and `RemoteLobbyOwner()`, and returns the `CommunityEventState`.

I split it in two rather than using one "create event" helper because the first test has to try "Menu/JoinRoom" between typing and creating. That step checks the "Menu/NoLobbyFound" message, and it must stay where it is. With two helpers, the first test can call the typing helper, do its failed join, then call the creating helper. Every assertion it made before still runs, in the same order and with the same frame counts. Only the location of the code moves.

The first test still needs `community` later, so it keeps its local `CommunityEvent community` line. The create helper reads `Game.Current.References.CommunityEvent` directly for the owner check. Since it no longer uses `enter` after typing, the local `enter` and `roomName` variables move into the helper.

The new test uses a different name, "reunion", so the upper-casing rule gets a second data point. The screen should read "Menu/CommunityEvent: REUNION". The friend's string filter on `CommunityEvent.LOBBY_NAME_KEY` must use "REUNION", as the existing comment says the filter has to match the upper-cased form.

The friend's join stays inline in the new test rather than going into a third helper. A helper would need a parameter for the acting user, and I would rather not spell out the type of `Friend` from the base class here. The lambda can just capture it, as the first test does. Leaving and joining use exactly the `SteamAPI.StandInAs` plus `SteamMatchmaking.LeaveLobby`/`JoinLobby(community.CurrentLobby)` calls the first test already makes. Each test probably gets a fresh `SteamOn` setup, since xUnit builds a new class instance per fact and the class sits in the "Engine" collection, which runs serially. So the "reunion" lobby should not see the "meetup" one. That still has to be checked if lobbies outlive a test in the stand-in.

Concretely: the first test is unchanged in what it checks. "meetup" is typed and the room name is "meetup". Join fails with "Menu/NoLobbyFound", the create step passes, and the screen shows "Menu/CommunityEvent: MEETUP". In the new test, the lobby name "reunion" yields "Menu/CommunityEvent: REUNION". The count goes "Players: 2", then "Players: 1" after Friend leaves, then "Players: 2" again after OtherFriend joins, and `SelectedPlayers[1]` ends up as OtherFriend. The file's header comment describes only the first walk, so I add a sentence for the second.

@@ -3,7 +3,8 @@
  * event name, fails to join a lobby that does not exist yet, and creates it. A friend finds the
  * lobby by name and joins it. The organizer selects players, starts the search and presses search
  * again. SteamOn supplies the Friend and OtherFriend ids, and calls wrapped in SteamAPI.StandInAs
- * act as those users, as the player count shown after the friend joins bears out.
+ * act as those users, as the player count shown after the friend joins bears out. A second walk has
+ * the friend leave before anyone is selected and another friend take the freed place.
  */
 using System.Linq;
 using Steamworks;
@@ -21,31 +22,48 @@
 		/// </summary>
 		static UIButton Button(string label) => Game.Current.GetComponentsInChildren<UIButton>(true).Single(b => b.name == label);
 
-		[Fact]
-		public void TheOrganizerNamesAndCreatesTheEventAFriendFindsItAndTheSelectedPlayersStartTheSearch()
+		/// <summary>
+		/// Opens the enter screen and types the event name by clicking the field, which the
+		/// gamepad text input then fills in.
+		/// </summary>
+		static void TypeEventName(string name)
 		{
-			CommunityEvent community = Game.Current.References.CommunityEvent;
 			CommunityEventEnter enter = GameRun.Find<CommunityEventEnter>();
 			Game.ChangeMainGameState(EGameState.CommunityEventEnter);
 			GameRun.Frames(15);
 			// Set before the field is clicked, so the gamepad text input fills in this name.
-			SteamUtils.StandInGamepadText = "meetup";
+			SteamUtils.StandInGamepadText = name;
 			UITextInput roomName = enter.GetComponentInChildren<UITextInput>();
 			UnityEngine.Input.SetMousePosition(Game.Current.References.Camera.WorldToScreenPoint(roomName.transform.position));
 			GameRun.Frames(2);
 			GameRun.Press(KeyCode.Mouse0);
 			GameRun.Frames(2);
-			Assert.Equal("meetup", enter.RoomName.text);
+			Assert.Equal(name, enter.RoomName.text);
+		}
+
+		/// <summary>
+		/// Creates the lobby for the typed name and returns the screen the organizer lands on.
+		/// </summary>
+		static CommunityEventState CreateEvent()
+		{
+			Button("Menu/CreateRoom").OnButtonClick.Invoke();
+			GameRun.Frames(5);
+			Assert.Equal(EGameState.CommunityEvent, Game.Current.State);
+			Assert.True(Game.Current.References.CommunityEvent.RemoteLobbyOwner());
+			return GameRun.Find<CommunityEventState>();
+		}
+
+		[Fact]
+		public void TheOrganizerNamesAndCreatesTheEventAFriendFindsItAndTheSelectedPlayersStartTheSearch()
+		{
+			CommunityEvent community = Game.Current.References.CommunityEvent;
+			TypeEventName("meetup");
 
 			Button("Menu/JoinRoom").OnButtonClick.Invoke();
 			GameRun.Frames(2);
 			// Joining before the lobby is created finds no lobby with this name.
 			Assert.Equal("Menu/NoLobbyFound", Game.Current.References.NetworkMessages.Text.Term);
-			Button("Menu/CreateRoom").OnButtonClick.Invoke();
-			GameRun.Frames(5);
-			Assert.Equal(EGameState.CommunityEvent, Game.Current.State);
-			Assert.True(community.RemoteLobbyOwner());
-			CommunityEventState screen = GameRun.Find<CommunityEventState>();
+			CommunityEventState screen = CreateEvent();
 			// The name is shown upper-cased, and the friend's lobby filter must match it in that
 			// form.
 			Assert.Equal("Menu/CommunityEvent: MEETUP", screen.LobbyName.text);
@@ -92,5 +110,42 @@
 			Assert.Equal(OtherFriend, community.GetNextPlayer());
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
+
+		[Fact]
+		public void AFriendWhoLeavesBeforeSelectionIsDroppedAndTheNextArrivalCanBeSelected()
+		{
+			CommunityEvent community = Game.Current.References.CommunityEvent;
+			TypeEventName("reunion");
+			CommunityEventState screen = CreateEvent();
+			Assert.Equal("Menu/CommunityEvent: REUNION", screen.LobbyName.text);
+
+			SteamAPI.StandInAs(Friend, () =>
+			{
+				SteamMatchmaking.AddRequestLobbyListStringFilter(CommunityEvent.LOBBY_NAME_KEY, "REUNION", ELobbyComparison.k_ELobbyComparisonEqual);
+				SteamMatchmaking.RequestLobbyList();
+				SteamMatchmaking.JoinLobby(SteamMatchmaking.GetLobbyByIndex(0));
+			});
+			GameRun.Frames(2);
+			Assert.Equal("Players: 2", screen.PlayerCount.text);
+
+			// Leaving before anyone is selected takes the friend off the screen again, and search
+			// stays inactive.
+			SteamAPI.StandInAs(Friend, () => SteamMatchmaking.LeaveLobby(community.CurrentLobby));
+			GameRun.Frames(2);
+			Assert.Equal("Players: 1", screen.PlayerCount.text);
+			Assert.True(screen.SearchButton.Inactive);
+
+			// The next arrival takes the freed place and is the one that gets selected.
+			SteamAPI.StandInAs(OtherFriend, () => SteamMatchmaking.JoinLobby(community.CurrentLobby));
+			GameRun.Frames(2);
+			Assert.Equal("Players: 2", screen.PlayerCount.text);
+			screen.LobbyOwnerButton.OnClick(Game.Current.UIInput);
+			screen.UnselectedPlayerButtons[0].OnClick(Game.Current.UIInput);
+			GameRun.Frames(2);
+			Assert.True(community.IsOwnSelected());
+			Assert.Equal(OtherFriend, community.SelectedPlayers[1]);
+			Assert.False(screen.SearchButton.Inactive);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
 	}
 }
